Every record-writing method in the replay writer opens with the same hand-copied pair of statements, a completion check and then the record's tag byte, and nothing ties the two together. The frame method also spells out two counted lists inline, each with its own null test, count and loop, so its record layout is hard to see. Please make starting a record a single step that cannot skip the check, and make the frame method read as an outline of its record. The bytes written, the exceptions and the public methods must stay exactly as they are.

The writer is a small protocol encoder, so its methods should read like the format they produce. At present the four write methods for actor definitions, laser definitions, frames and VFX events each begin with EnsureWritable and then write their own tag constant. Those two statements always travel together, because a tag must not reach the stream once the end record is there. The code expresses that rule only by repetition, and a fifth record type would have to remember it by imitation.

The frame method carries a second awkwardness. After the tag and the time it writes an actor count and loops over the actor samples, then writes a laser count and loops over the laser samples. Both halves have the same shape: a ternary that turns a null list into zero, the count, and an indexed loop over fields. The names count and laserCount, and two separate variables both called sample, exist only because both lists live in one body.

None of this is wrong at run time. The cost is in reading and extending it. Someone checking the writer against the code that reads the stream has to work through field-level detail in WriteFrame before noticing that the record is just a tag, a time and two lists. In a positional binary format, where a misplaced field shifts everything after it, I want that outline to be obvious at a glance.

So I fold the check and the tag into one private method, BeginRecord, which takes the tag as a byte. It throws if the writer is complete and otherwise writes the tag. EnsureWritable disappears into it, since its only remaining purpose would be to be called from there. Leaving it available on its own would keep the old two-step form as a tempting alternative, which is precisely what I want to get rid of.

Complete is a slightly different case. It returns early when completed is already set, then writes EndRecord directly. I send that tag through BeginRecord as well, so that every record starts the same way. The check inside can never fire there, because the early return has just established that completed is false, and the flag is only set after the flush. A repeated Complete therefore still returns silently instead of throwing.

For the frame body I move each list into its own method, WriteActorSamples and WriteLaserSamples. Each one owns its count, its null handling and its field order. WriteFrame is left with four statements: begin the record, write the time, write the actors, write the lasers. The null test becomes samples?.Count ?? 0, which says the same thing as the ternary without naming the list twice. Both parameters are interface types, so the null-conditional operator is an ordinary reference test here.

I considered replacing the indexed loops with foreach and decided against it. The lists arrive as IReadOnlyList, and enumerating through that interface usually means allocating an enumerator object. Frames are probably written at a steady sample rate during play, so two small allocations per frame would be a poor trade for slightly tidier syntax. The indexed loop also ties the number of entries written to the count that was just stored, which suits a length-prefixed list.

A single generic list method taking a callback for each element is the other obvious route. It would remove one more repeated loop header, but it would put a delegate between the reader and the field order, and the field order is the part that matters most here. Two concrete methods of a dozen or so lines each are easier to compare with the decoding side than one abstract loop and two lambdas.

I also leave the tag constants alone. Turning them into an enum might look like a natural companion to BeginRecord, but PresentationReplayReader uses them as case labels and compares one of them directly with the result of ReadByte. Changing their type would ripple into that file for no gain in this one. A byte parameter accepts them as they stand, and it also selects the same one-byte BinaryWriter overload as the direct calls do today.

Take a frame at time 1.5 with both lists null. Today EnsureWritable passes, the frame tag is written, then 1.5, then count evaluates to 0 and is written as an int, then laserCount does the same. Neither loop body runs. With the new form BeginRecord writes the same tag, the time follows, and each list method computes 0 through the null-coalescing expression and writes it. The stream ends with the same two zero integers, eight bytes in all, in the same position.

Now take a writer that is already complete and call WriteVfx on it. Today EnsureWritable throws InvalidOperationException with the text "Replay writer is already complete." before the tag is written. In the new form BeginRecord tests the same flag first and throws the same exception with the same text, so again nothing reaches the stream. Putting the check ahead of the write inside that method is essential: the other order would append a stray tag after the end record and only then complain.

The order of evaluation deserves a careful look too, since a list could in principle change between reads. The actor count is still read once, before the actor loop, and the laser count is still read once, after all the actor fields are out. An exception from an element access or a bad list would therefore surface at the same point, with the same partial bytes already written. I am not trying to make frames atomic, as that would be a different behaviour.

Per-sample fields keep their exact sequence. For an actor that is the id, position, rotation, the x and y of the linear thrust, and the angular thrust; for a laser it is the id, start, end, firing and contact flags. I note beside the actor method that only x and y of the linear thrust are stored, because two bare component writes next to whole-vector helpers look like an oversight. Existing recordings stay readable, and there is no reason to touch the format version.

A useful test writes one of each record into a MemoryStream and compares the bytes with a fixed expected array, including a frame with a null laser list and one with several entries in both lists. Another should complete the writer, call each write method, and check both the exception and that the stream length has not moved. A third should call Complete with 2.5 and then with 9, and confirm that only one end record with 2.5 is present. PresentationReplayRecorder calls the same public methods with the same arguments, so it needs no change.

@@ -52,8 +52,7 @@
         /// </summary>
         public void WriteActorDefinition(in PresentationReplayActorDefinition definition)
         {
-            EnsureWritable();
-            writer.Write(ActorDefinitionRecord);
+            BeginRecord(ActorDefinitionRecord);
             writer.Write(definition.ActorId);
             writer.Write((byte)definition.Kind);
             writer.Write(definition.DefinitionId);
@@ -71,8 +70,7 @@
 
         public void WriteLaserDefinition(in PresentationReplayLaserDefinition definition)
         {
-            EnsureWritable();
-            writer.Write(LaserDefinitionRecord);
+            BeginRecord(LaserDefinitionRecord);
             writer.Write(definition.LaserId);
             writer.Write(definition.WeaponDefinitionId);
             writer.Write(definition.TeamId);
@@ -88,10 +86,79 @@
             IReadOnlyList<PresentationReplayActorSample> samples,
             IReadOnlyList<PresentationReplayLaserSample> laserSamples)
         {
-            EnsureWritable();
-            writer.Write(FrameRecord);
+            BeginRecord(FrameRecord);
             writer.Write(timeSeconds);
-            int count = samples != null ? samples.Count : 0;
+            WriteActorSamples(samples);
+            WriteLaserSamples(laserSamples);
+        }
+
+        /// <summary>
+        /// Field order: tag, time, kind as a byte, definition id string, team id, position,
+        /// rotation.
+        /// </summary>
+        public void WriteVfx(in PresentationReplayVfxEvent replayEvent)
+        {
+            BeginRecord(VfxRecord);
+            writer.Write(replayEvent.TimeSeconds);
+            writer.Write((byte)replayEvent.Kind);
+            writer.Write(replayEvent.DefinitionId);
+            writer.Write(replayEvent.TeamId);
+            WriteVector3(replayEvent.Position);
+            WriteQuaternion(replayEvent.Rotation);
+        }
+
+        /// <summary>
+        /// Repeat calls do nothing; the flush pushes buffered bytes to the stream before completion
+        /// is marked.
+        /// </summary>
+        public void Complete(double durationSeconds)
+        {
+            if (completed)
+                return;
+            BeginRecord(EndRecord);
+            writer.Write(Math.Max(0d, durationSeconds));
+            writer.Flush();
+            completed = true;
+        }
+
+        /// <summary>
+        /// The finally block closes the BinaryWriter even when writing the end record throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (!completed)
+                    Complete(0d);
+            }
+            finally
+            {
+                writer.Dispose();
+            }
+        }
+
+        private void WriteVector3(Vector3 value)
+        {
+            writer.Write(value.x);
+            writer.Write(value.y);
+            writer.Write(value.z);
+        }
+
+        private void WriteQuaternion(Quaternion value)
+        {
+            writer.Write(value.x);
+            writer.Write(value.y);
+            writer.Write(value.z);
+            writer.Write(value.w);
+        }
+
+        /// <summary>
+        /// Writes the actor count, then the fields of each actor. A null list is written as count
+        /// zero, and only x and y of the linear thrust are stored.
+        /// </summary>
+        private void WriteActorSamples(IReadOnlyList<PresentationReplayActorSample> samples)
+        {
+            int count = samples?.Count ?? 0;
             writer.Write(count);
             for (int index = 0; index < count; ++index)
             {
@@ -103,11 +170,19 @@
                 writer.Write(sample.LinearThrust.y);
                 writer.Write(sample.AngularThrust);
             }
-            int laserCount = laserSamples != null ? laserSamples.Count : 0;
-            writer.Write(laserCount);
-            for (int index = 0; index < laserCount; ++index)
-            {
-                PresentationReplayLaserSample sample = laserSamples[index];
+        }
+
+        /// <summary>
+        /// Writes the laser count, then the fields of each laser. A null list is written as count
+        /// zero.
+        /// </summary>
+        private void WriteLaserSamples(IReadOnlyList<PresentationReplayLaserSample> samples)
+        {
+            int count = samples?.Count ?? 0;
+            writer.Write(count);
+            for (int index = 0; index < count; ++index)
+            {
+                PresentationReplayLaserSample sample = samples[index];
                 writer.Write(sample.LaserId);
                 WriteVector3(sample.Start);
                 WriteVector3(sample.End);
@@ -117,70 +192,14 @@
         }
 
         /// <summary>
-        /// Field order: tag, time, kind as a byte, definition id string, team id, position,
-        /// rotation.
-        /// </summary>
-        public void WriteVfx(in PresentationReplayVfxEvent replayEvent)
-        {
-            EnsureWritable();
-            writer.Write(VfxRecord);
-            writer.Write(replayEvent.TimeSeconds);
-            writer.Write((byte)replayEvent.Kind);
-            writer.Write(replayEvent.DefinitionId);
-            writer.Write(replayEvent.TeamId);
-            WriteVector3(replayEvent.Position);
-            WriteQuaternion(replayEvent.Rotation);
-        }
-
-        /// <summary>
-        /// Repeat calls do nothing; the flush pushes buffered bytes to the stream before completion
-        /// is marked.
-        /// </summary>
-        public void Complete(double durationSeconds)
-        {
-            if (completed)
-                return;
-            writer.Write(EndRecord);
-            writer.Write(Math.Max(0d, durationSeconds));
-            writer.Flush();
-            completed = true;
-        }
-
-        /// <summary>
-        /// The finally block closes the BinaryWriter even when writing the end record throws.
-        /// </summary>
-        public void Dispose()
-        {
-            try
-            {
-                if (!completed)
-                    Complete(0d);
-            }
-            finally
-            {
-                writer.Dispose();
-            }
-        }
-
-        private void WriteVector3(Vector3 value)
-        {
-            writer.Write(value.x);
-            writer.Write(value.y);
-            writer.Write(value.z);
-        }
-
-        private void WriteQuaternion(Quaternion value)
-        {
-            writer.Write(value.x);
-            writer.Write(value.y);
-            writer.Write(value.z);
-            writer.Write(value.w);
-        }
-
-        private void EnsureWritable()
+        /// Starts every record: the completion check comes before the tag, so nothing can follow
+        /// the end record.
+        /// </summary>
+        private void BeginRecord(byte recordTag)
         {
             if (completed)
                 throw new InvalidOperationException("Replay writer is already complete.");
+            writer.Write(recordTag);
         }
     }
 }
